Every operation on preview players works one PictureBox at a time. A screen that hosts several previews has no way to change the output folder for all of them or end watermark editing everywhere. It cannot wait until all players are ready, or find out which are still loading, without keeping its own list of boxes alongside the registrations. It also cannot keep watermark editing limited to one preview. Operations that act on every registered player are wanted. They should behave the same way as the existing per-box calls and report how many players they reached.

Today the public surface is strictly per box. GetWaitHandle, ApplyOutputFolder, GetWatermarkMask and SetEditWatermarks each take a PictureBox. Each builds a fresh PictureKey and looks it up in StateByPictureBox. If no non-null view model is found, each returns null or does nothing. The only operation that touches every registration is ProcessAllViewModels, which hands every stored value to the hub's StopPlayer. Nothing else lets a caller reach all players. A window that owns several previews therefore has to track its own boxes and loop over them. That duplicates what the registry already knows and risks missing a box that was registered elsewhere.

The gaps show up clearly for the four things this class manages. A new output folder has to be pushed box by box. When the folder does not exist, each call to ApplyOutputFolder checks Directory.Exists again and may try CreateDirectory again. Readiness can only be checked one ManualResetEventSlim at a time, so waiting for a whole set of players needs hand-written timeout bookkeeping. Watermark editing is a plain flag on each view model, and no coordination stops two previews from being in editing mode at once.

I want one small family of all-players operations next to their single-box counterparts. They cover enumerating the registered boxes, applying an output folder to every player, setting or clearing the editing flag everywhere, and switching editing on for one box while switching it off for the rest. They also cover reading every watermark form, waiting for all ready events under one shared timeout, and listing the boxes whose player is not ready yet. All of them rest on one private snapshot helper. It walks StateByPictureBox once and copies the entries that have a non-null key and value into a list. The loops then run over that copy. If a StopPlayer-style callback or a disposal handler registers or removes a player while a loop runs, the loop is not invalidated. Skipping null view models matches what the per-box entry points already do when an entry holds null.

I build each KeyValuePair explicitly from pair.Key and pair.Value rather than re-adding the enumerated item. StateByPictureBox is probably a Dictionary or ConcurrentDictionary of PictureKey to MediaPlayerViewModel, given the TryGetValue calls and the Values property. Reading Key and Value works for either. I need System.Collections.Generic for the list and dictionary types. I also need System.Diagnostics for the Stopwatch that tracks the shared wait.

The folder creation block inside ApplyOutputFolder has to move into a private EnsureOutputFolder helper so that the single-box and all-players versions share it. The helper checks Directory.Exists and otherwise calls Directory.CreateDirectory. On any exception it logs through ((ILog)SyncRoot).Error with the same resource id 27672 and the folder as the format argument, then returns false instead of throwing. SyncRoot is the class logger created from GetLogger, so it keeps its current role. ApplyOutputFolder keeps its order exactly. The null box throws first, a blank folder returns, creation is attempted, and the folder is posted whether or not creation succeeded. It simply ignores the helper's result, so its observable behaviour stays the same.

The all-players folder operation follows the same rules. A null, empty or whitespace folder returns 0 and touches neither the disk nor any view model. Otherwise the folder is created at most once. Every snapshotted player then receives it through PostMessage, and the count is returned. I deliberately keep "post even if creation failed" here too, because that is the documented behaviour of the single-box call. Diverging would make the two entry points disagree. For example, with three registered previews and the folder "D:\out" missing, one Directory.CreateDirectory happens, three PostMessage calls follow, and the result is 3. Called with "   ", the result is 0 and nothing else happens. Under the current code the same outcome needs three ApplyOutputFolder calls from a caller that somehow knows all three boxes.

Waiting is the subtle part. Calling Wait(timeout) on each event in turn would multiply the timeout by the number of players. Instead, WaitForAllReady takes one millisecond timeout, with Timeout.Infinite meaning no limit, and measures elapsed time with a Stopwatch. Each event gets only what is left, computed as the timeout minus the elapsed time clamped to the timeout, so the remainder never goes negative. Once the budget is spent, the remaining waits run with 0. ManualResetEventSlim.Wait(0) still returns true for an event that is already set, so players that became ready meanwhile do not fail the call. With a timeout of 500 and two players, where the first becomes ready after about 300 milliseconds, the second gets about 200 milliseconds. If it is still unset after that, the method returns false and stops checking. A value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, which mirrors what ManualResetEventSlim.Wait itself would do.

A view model whose GetReadyEvent returns null is treated as ready. GetWaitHandle can already return such a null, and there is nothing to wait on, so blocking or failing would be wrong. When the wait fails, GetUnreadyPictureBoxes gives the caller the boxes whose event exists and is not yet set, using IsSet. It leaves out null events in the same way, so the two methods agree about who counts as pending.

For watermark editing, the everywhere-setter just assigns EditWatermarks on every snapshotted view model and returns the count. The exclusive variant needs a rule for an unregistered box. The existing SetEditWatermarks silently ignores an unregistered box, so the exclusive call changes nothing and returns false instead of switching off other previews on a box that has no player. It throws ArgumentNullException with resource 19766 for a null box, like the other per-box entry points, and casts to PictureBox like they do. It finds the target entry by PictureKey equality, which compares only the wrapped box. It switches every other player off before switching the target on, so the target never starts editing while another player is still editing.

Reading every watermark form returns a Dictionary keyed by PictureBox and leaves out players whose GetWatermarkForm returns null. Callers can then use every value directly, without the null check that the per-box GetWatermarkMask comment warns about. The box comes from entry.Key.Picture. The PictureKey constructor only accepts a PictureBox, so that cast cannot fail for a stored key.

I considered rewriting ProcessAllViewModels on top of the snapshot. Today it passes every value, including null ones, to StopPlayer, and the snapshot drops nulls. That would change what StopPlayer receives, which is outside this feature, so I leave it alone. I also avoid locking. SyncRoot is a logger rather than a lock object, and the existing accessors do not lock either. The snapshot reduces the risk from mutation during the loops but does not claim full thread safety.

The header comment needs mending. It currently says the public entry points throw for a null box. That is not true of the new all-players ones, so it should say the per-box entry points throw. It should also mention that the all-players operations work on a copy, skip null view models and report counts. The comment inside ApplyOutputFolder that describes the logging now lives on EnsureOutputFolder. The call site keeps a shorter note that the folder is still posted after a failed creation.

Tests should pin down several points. A blank folder gives 0 and no directory is created. A folder whose creation throws is logged once and still posted to every player. WaitForAllReady returns true immediately when all events are set, false when one event stays unset past the shared budget, and treats a null ready event as ready. An infinite timeout is accepted, while -2 throws. GetUnreadyPictureBoxes lists exactly the boxes whose events are unset. Exclusive editing on an unregistered box returns false and leaves every flag untouched. Exclusive editing on a registered box leaves exactly that one flag true. Entries stored with a null view model are skipped everywhere.

@@ -2,8 +2,10 @@
  * Finds the MediaPlayerViewModel registered for a PictureBox in StateByPictureBox and reads or
  * changes its ready event, output folder, watermark form and watermark editing flag. Each lookup
  * builds a fresh PictureKey, and the lookup still matches because keys compare only by the wrapped
- * box. The public entry points throw ArgumentNullException for a null box. When no view model is
- * found, they return null or do nothing. Most internal helpers are one-line wrappers that take
+ * box. The per-box entry points throw ArgumentNullException for a null box. When no view model is
+ * found, they return null or do nothing. The all-players entry points work on a copy of the
+ * registrations taken when they start, skip entries whose view model is null, and report how many
+ * players they reached. Most internal helpers are one-line wrappers that take
  * object arguments and cast them to WinForms, log4net or view-model types, so an argument of the
  * wrong type throws InvalidCastException.
  */
@@ -12,7 +14,9 @@
 using Framework.Helper;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reactive.Subjects;
@@ -40,6 +44,50 @@
         }
 
         /// <summary>
+        /// Waits until every registered player has signalled its ready event, sharing one timeout
+        /// across all of them. Timeout.Infinite waits without limit. A player whose view model has
+        /// no ready event is treated as ready. Returns false when the shared time runs out before
+        /// a player is ready; GetUnreadyPictureBoxes then names the players still waiting.
+        /// </summary>
+        public static bool WaitForAllReady(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            var watch = Stopwatch.StartNew();
+            foreach (var entry in SnapshotRegistrations())
+            {
+                var readyEvent = entry.Value.GetReadyEvent();
+                if (readyEvent == null) continue;
+                var remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Once the shared time is used up, Wait(0) still reports an event that is
+                    // already set, so players that became ready meanwhile do not fail the call.
+                    var elapsed = Math.Min(watch.ElapsedMilliseconds, (long)millisecondsTimeout);
+                    remaining = millisecondsTimeout - (int)elapsed;
+                }
+                if (!readyEvent.Wait(remaining)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The boxes whose player has a ready event that is not set yet. Players without a ready
+        /// event are left out, matching WaitForAllReady.
+        /// </summary>
+        public static List<PictureBox> GetUnreadyPictureBoxes()
+        {
+            var boxes = new List<PictureBox>();
+            foreach (var entry in SnapshotRegistrations())
+            {
+                var readyEvent = entry.Value.GetReadyEvent();
+                if (readyEvent != null && !readyEvent.IsSet)
+                    boxes.Add((PictureBox)entry.Key.Picture);
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// The box is checked before the folder, so a null box throws even when the folder is
         /// blank. A null, empty or whitespace folder returns without touching the view model.
         /// </summary>
@@ -47,25 +95,34 @@
         {
             if (pictureBox == null) throw new ArgumentNullException((string)GetResourceText(19766));
             if (string.IsNullOrWhiteSpace((string)folder)) return;
-            if (!Directory.Exists((string)folder))
-            {
-                try
-                {
-                    // If creation fails, the error is only logged with the folder formatted into a
-                    // resource message. Execution then continues, so the view model still receives
-                    // the folder even though it may not exist.
-                    Directory.CreateDirectory((string)folder);
-                }
-                catch (Exception ex)
-                {
-                    ((ILog)SyncRoot).Error(string.Format((string)GetResourceText(27672), folder), ex);
-                }
-            }
+            // If creation fails, the error is only logged by EnsureOutputFolder. Execution then
+            // continues, so the view model still receives the folder even though it may not exist.
+            EnsureOutputFolder((string)folder);
             MediaPlayerViewModel viewModel;
             // The folder reaches the view model through PostMessage, and only when a non-null view
             // model is registered for the box.
             if (StateByPictureBox.TryGetValue(new PictureKey((PictureBox)pictureBox), out viewModel) && viewModel != null)
                 viewModel.PostMessage((string)folder);
+        }
+
+        /// <summary>
+        /// Gives the folder to every registered player, creating it once first in the same way as
+        /// ApplyOutputFolder. A null, empty or whitespace folder returns 0 without touching any
+        /// view model or the disk. Returns the number of players that received the folder.
+        /// </summary>
+        public static int ApplyOutputFolderToAll(object folder)
+        {
+            if (string.IsNullOrWhiteSpace((string)folder)) return 0;
+            // As with a single box, a failed creation is only logged and the players still
+            // receive the folder.
+            EnsureOutputFolder((string)folder);
+            var applied = 0;
+            foreach (var entry in SnapshotRegistrations())
+            {
+                entry.Value.PostMessage((string)folder);
+                applied++;
+            }
+            return applied;
         }
 
         public static FormPlayerWatermarkMask GetWatermarkMask(object pictureBox)
@@ -79,6 +136,22 @@
             return viewModel.GetWatermarkForm();
         }
 
+        /// <summary>
+        /// Pairs each registered box with its watermark form. Players whose view model has no
+        /// form are left out, so every value in the result is non-null.
+        /// </summary>
+        public static Dictionary<PictureBox, FormPlayerWatermarkMask> GetWatermarkMasks()
+        {
+            var masks = new Dictionary<PictureBox, FormPlayerWatermarkMask>();
+            foreach (var entry in SnapshotRegistrations())
+            {
+                var form = entry.Value.GetWatermarkForm();
+                if (form != null)
+                    masks[(PictureBox)entry.Key.Picture] = form;
+            }
+            return masks;
+        }
+
         public static void SetEditWatermarks(object pictureBox, bool editing)
         {
             if (pictureBox == null) throw new ArgumentNullException((string)GetResourceText(19766));
@@ -89,11 +162,66 @@
                 viewModel.EditWatermarks = editing;
         }
 
+        /// <summary>
+        /// Sets the watermark editing flag on every registered player and returns how many were
+        /// changed.
+        /// </summary>
+        public static int SetEditWatermarksForAll(bool editing)
+        {
+            var changed = 0;
+            foreach (var entry in SnapshotRegistrations())
+            {
+                entry.Value.EditWatermarks = editing;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns watermark editing on for the given box and off for every other registered player,
+        /// so only one preview is edited at a time. An unregistered box changes nothing and
+        /// returns false.
+        /// </summary>
+        public static bool SetEditWatermarksExclusive(object pictureBox)
+        {
+            if (pictureBox == null) throw new ArgumentNullException((string)GetResourceText(19766));
+            var target = new PictureKey((PictureBox)pictureBox);
+            var entries = SnapshotRegistrations();
+            MediaPlayerViewModel targetModel = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Key == target)
+                    targetModel = entry.Value;
+            }
+            if (targetModel == null) return false;
+            // The others are switched off first, so the target never starts editing while another
+            // player is still in editing mode.
+            foreach (var entry in entries)
+            {
+                if (entry.Key != target)
+                    entry.Value.EditWatermarks = false;
+            }
+            targetModel.EditWatermarks = true;
+            return true;
+        }
+
         public static void ProcessAllViewModels()
         {
             // Hands each stored view model to the hub's StopPlayer, one after another, through the
             // ForEach extension.
             StateByPictureBox.Values.ForEach(BindingHub.Instance.StopPlayer);
+        }
+
+        /// <summary>
+        /// The boxes that currently have a non-null view model. The list is a copy, so later
+        /// registrations do not change it.
+        /// </summary>
+        public static List<PictureBox> GetRegisteredPictureBoxes()
+        {
+            var boxes = new List<PictureBox>();
+            foreach (var entry in SnapshotRegistrations())
+                boxes.Add((PictureBox)entry.Key.Picture);
+            return boxes;
         }
 
         internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
@@ -157,6 +285,22 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Copies the registrations that hold a non-null view model, in the order the dictionary
+        /// enumerates them. The all-players entry points loop over this copy, so a player that is
+        /// registered or removed by a callback while they run does not invalidate the loop.
+        /// </summary>
+        private static List<KeyValuePair<PictureKey, MediaPlayerViewModel>> SnapshotRegistrations()
+        {
+            var entries = new List<KeyValuePair<PictureKey, MediaPlayerViewModel>>();
+            foreach (var pair in StateByPictureBox)
+            {
+                if (pair.Key != null && pair.Value != null)
+                    entries.Add(new KeyValuePair<PictureKey, MediaPlayerViewModel>(pair.Key, pair.Value));
+            }
+            return entries;
+        }
+
         internal static void AddClickHandler(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
@@ -240,6 +384,26 @@
             // Directory.CreateDirectory returns a DirectoryInfo, and it also succeeds when the
             // directory already exists.
             return Directory.CreateDirectory((string)path);
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet and reports whether it exists afterwards.
+        /// A failed creation is logged with the folder formatted into a resource message and
+        /// returns false instead of throwing.
+        /// </summary>
+        private static bool EnsureOutputFolder(string folder)
+        {
+            if (Directory.Exists(folder)) return true;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ((ILog)SyncRoot).Error(string.Format((string)GetResourceText(27672), folder), ex);
+                return false;
+            }
         }
 
         internal static object FormatMessage(object format, object argument)
